Convert and FromString always read numbers and dates with the culture of the current thread, and a caller has no way to say otherwise. The text "1.5" becomes 15 on a machine with German settings, and a date can swap day and month. There is also no counterpart that turns a value back into text FromString can read.

Let callers choose the culture for both conversions, and offer the reverse direction for the types FromString knows, returning null for any other type. Floating point values must survive the trip exactly. Existing calls must keep giving what they give today.

Both conversions rest on the short TryParse forms, such as float.TryParse(sValue, out float dl_float) in Convert and DateTime.TryParse(oSrValue, out DateTime lDTValue) in FromString. Those forms take no format provider, so the framework uses the culture of the current thread. Neither public signature has a parameter through which a caller could influence that. The meaning of a text therefore depends on the machine or the user, not on the text or on the code that asks.

The failure is quiet, which makes it worse than a rejected input. Take "1.5" in Convert under de-DE. The integer attempts all fail, because the default integer style allows neither a decimal point nor group separators. Then float.TryParse runs, and its default style does allow group separators. In German the point is the group separator, and the parser does not insist on groups of three digits. The result is typeof(float) with the value 15. Under en-US the same call gives typeof(float) with 1.5. No caller can tell from the result that something went wrong.

FromString has the same trait with "System.Single", "System.Double" and "System.Decimal", and it adds dates. The text "03/04/2024" with "System.DateTime" is the fourth of March under en-US and the third of April under en-GB. Both are valid dates, so the TryParse check passes in either case and the caller simply receives a different day.

The obvious shortcut is to switch everything to the invariant culture. I don't want that, because a caller that passes text typed by a user in local notation is right to expect the local reading. Changing it under such a caller would turn a correct "1,5" on a German machine into 15, which is the same fault in the other direction. Only the caller knows where the text comes from, so the choice belongs in a parameter.

I therefore give Convert and FromString each a form that takes an IFormatProvider, and let the present signatures call it with null. The framework treats a null provider in these TryParse methods as the current culture, which is exactly what the short forms use. That keeps one copy of the type order in Convert and one copy of the switch in FromString, instead of parallel versions that could drift apart.

The detail that needs care is the number style, because the TryParse overloads that accept a provider also demand a style. To keep today's results I have to name the same defaults the short forms apply. For all integer types that is NumberStyles.Integer, for decimal it is NumberStyles.Number, and for float and double it is Float combined with AllowThousands. The last combination is needed four times, so I give it a name as a private constant. For DateTime the matching style is DateTimeStyles.None. With plain Float, a text such as "1,234.5" would stop being a float under en-US, and existing callers would notice.

With the new form, Convert("1.5", CultureInfo.InvariantCulture, out value) gives typeof(float) and 1.5 whatever the thread culture is. The existing two-argument call on a German thread still gives 15, as it must. Group separators stay lenient in the new form as well, so "1,5" read with the invariant culture is 15. That is the framework's normal reading, and I prefer both forms to accept the same shapes of text over making one stricter than the other.

The order of attempts in Convert stays as it is, with float ahead of double and decimal. One could argue about that order, since a long fraction is taken as a float before double gets its turn, but the documented remarks promise it and it has nothing to do with culture. Boolean and char parsing take no provider, so the culture has no bearing on them.

The second half of the need is the way back. FromString takes a text and a full type name, which suggests that values are kept or handed over as such pairs. Code that produces the text is left to call ToString itself, and it can pick the wrong culture or lose digits. So I add ToText, which takes a value and a provider and writes text that FromString reads back under the same provider with the value's full type name.

For float and double the plain ToString is not safe on every framework version. The .NET Framework writes seven significant digits for a float and fifteen for a double by default, so the value read back can differ from the one written. I use "G9" and "G17", which always carry enough digits. The price is looks: 0.1f becomes "0.100000001" under the invariant culture. Parsed as a float that is 0.1f again, and fidelity is the point here. The round-trip format "R" would be shorter, but it has known gaps for some doubles on older runtimes.

Dates are written with the "o" format, which keeps all seven fractional digits and does not depend on day and month order. One limit remains: FromString parses with DateTimeStyles.None, and that style converts a text with a zone mark to local time. A UTC value therefore comes back as the same instant with Kind Local, while an unspecified one comes back unchanged. I could parse with RoundtripKind, but the old signature shares that line and its results would change for texts ending in "Z". I state the behaviour in the comment instead.

ToText covers exactly the types FromString has cases for and returns null for anything else, which mirrors how FromString answers a type name it does not know. A null value also gives null. An enum value does not match the int case, because a boxed enum is not an int for a type pattern, so it falls to the default as well. The integer types and decimal need no special format, so they share one branch through IFormattable with the given provider.

As for callers, the report scheduling code uses SafeFileName from this class to build file and attachment names, and that needs neither parsing nor a culture. Other callers of the two conversions probably exist, and since the present signatures remain and pass null, they should compile and behave as before. The new Convert puts the provider before the out parameter, so the number of arguments alone separates the two forms.

Tests should set the thread culture to de-DE and pin that the old Convert("1.5") still gives 15f, while the invariant provider gives 1.5f. They should read "03/04/2024" with en-US and en-GB providers and expect different months. For the way back I would run every supported type through ToText and FromString, with the minimum and maximum values, 0.1f, 0.1 and a negative decimal, under both the invariant and the German culture. A UTC date should be compared as an instant, and a culture with a non-Gregorian calendar is worth one date case too. Finally, an enum value, a Guid and null should all give null.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Globalization;
 
 // explicit references
 
@@ -16,6 +17,15 @@
 	/// </remarks>
 	public static class StringConverter
 	{
+		#region Styles
+
+		/// <summary>
+		/// The styles float.TryParse and double.TryParse apply if none are given.
+		/// </summary>
+		private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		#endregion Styles
+
 		#region TryConvert
 
 		/// <summary>
@@ -25,62 +35,81 @@
 		/// The following datatypes are tried in this order:
 		/// byte, short, int, long, ulong, float, double, decimal, bool, char
 		/// if not one of these datatypes then it is returned as a string
+		/// Numbers are read with the current culture.
 		/// </remarks>
 		/// <param name="sValue">The value.</param>
+		/// <param name="oConvertedValue">The converted value.</param>
+		/// <returns>The type of the converted value.</returns>
 		public static Type Convert(string sValue, out object oConvertedValue)
 		{
+			return Convert(sValue, null, out oConvertedValue);
+		}
+
+		/// <summary>
+		/// Converts the specified value to the framework type,
+		/// reading numbers with the given culture.
+		/// </summary>
+		/// <remarks>
+		/// The datatypes are tried in the same order as without a culture.
+		/// </remarks>
+		/// <param name="sValue">The value.</param>
+		/// <param name="oProvider">The culture of the value, null for the current culture.</param>
+		/// <param name="oConvertedValue">The converted value.</param>
+		/// <returns>The type of the converted value.</returns>
+		public static Type Convert(string sValue, IFormatProvider oProvider, out object oConvertedValue)
+		{
 			Type dl_type = null;
 
-			if(byte.TryParse(sValue, out byte dl_byte))
+			if(byte.TryParse(sValue, NumberStyles.Integer, oProvider, out byte dl_byte))
 			{
 				dl_type = typeof(byte);
 
 				oConvertedValue = dl_byte;
 				return dl_type;
 			}	
-			if(short.TryParse(sValue, out short dl_short))
+			if(short.TryParse(sValue, NumberStyles.Integer, oProvider, out short dl_short))
 			{
 				dl_type = typeof(short);
 
 				oConvertedValue = dl_short;
 				return dl_type;
 			}
-			if(int.TryParse(sValue, out int dl_int))
+			if(int.TryParse(sValue, NumberStyles.Integer, oProvider, out int dl_int))
 			{
 				dl_type = typeof(int);
 
 				oConvertedValue = dl_int;
 				return dl_type;
 			}
-			if(long.TryParse(sValue, out long dl_long))
+			if(long.TryParse(sValue, NumberStyles.Integer, oProvider, out long dl_long))
 			{
 				dl_type = typeof(long);
 
 				oConvertedValue = dl_long;
 				return dl_type;
 			}
-			if(ulong.TryParse(sValue, out ulong dl_ulong))
+			if(ulong.TryParse(sValue, NumberStyles.Integer, oProvider, out ulong dl_ulong))
 			{
 				dl_type = typeof(ulong);
 
 				oConvertedValue = dl_ulong;
 				return dl_type;
 			}
-			if(float.TryParse(sValue, out float dl_float))
+			if(float.TryParse(sValue, FloatStyles, oProvider, out float dl_float))
 			{
 				dl_type = typeof(float);
 
 				oConvertedValue = dl_float;
 				return dl_type;
 			}
-			if(double.TryParse(sValue, out double dl_double))
+			if(double.TryParse(sValue, FloatStyles, oProvider, out double dl_double))
 			{
 				dl_type = typeof(double);
 
 				oConvertedValue = dl_double;
 				return dl_type;
 			}
-			if(decimal.TryParse(sValue, out decimal dl_decimal))
+			if(decimal.TryParse(sValue, NumberStyles.Number, oProvider, out decimal dl_decimal))
 			{
 				dl_type = typeof(decimal);
 
@@ -111,11 +140,69 @@
 
 		#endregion TryConvert
 
+		#region ToText
+		/// <summary>
+		/// Converts a value to a text that FromString reads back
+		/// with the same culture and the full name of the value's type.
+		/// </summary>
+		/// <remarks>
+		/// Floating point values are written with all digits needed to restore them.
+		/// A DateTime in UTC is read back as the same instant in local time.
+		/// </remarks>
+		/// <param name="oValue">The value.</param>
+		/// <param name="oProvider">The culture of the text, null for the current culture.</param>
+		/// <returns>The text, or null if FromString does not support the type.</returns>
+		public static string ToText(object oValue, IFormatProvider oProvider)
+		{
+			switch (oValue)
+			{
+				case string lS:
+					return lS;
+				case bool lB:
+					return lB.ToString();
+				case char lC:
+					return lC.ToString();
+				case float lF:
+					return lF.ToString("G9", oProvider);
+				case double lD:
+					return lD.ToString("G17", oProvider);
+				case DateTime lDT:
+					return lDT.ToString("o", oProvider);
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+				case decimal _:
+					return ((IFormattable)oValue).ToString(null, oProvider);
+				default:
+					return null;
+			}
+		}
+		#endregion ToText
+
 		#region FromString
 		/// <summary>
 		/// Converts a string to the framework type given by its full name.
+		/// Numbers and dates are read with the current culture.
 		/// </summary>
 		public static object FromString(string oSrValue, string oSrType)
+		{
+			return FromString(oSrValue, oSrType, null);
+		}
+
+		/// <summary>
+		/// Converts a string to the framework type given by its full name,
+		/// reading numbers and dates with the given culture.
+		/// </summary>
+		/// <param name="oSrValue">The source string.</param>
+		/// <param name="oSrType">The full name of the framework type.</param>
+		/// <param name="oProvider">The culture of the string, null for the current culture.</param>
+		/// <returns>The value, or null if the string cannot be converted.</returns>
+		public static object FromString(string oSrValue, string oSrType, IFormatProvider oProvider)
 		{
 			switch (oSrType)
 			{
@@ -128,51 +215,51 @@
 						return lC;
 					break;
 				case "System.SByte":
-					if (sbyte.TryParse(oSrValue, out sbyte lSB))
+					if (sbyte.TryParse(oSrValue, NumberStyles.Integer, oProvider, out sbyte lSB))
 						return lSB;
 					break;
 				case "System.Byte":
-					if (byte.TryParse(oSrValue, out byte lUB))
+					if (byte.TryParse(oSrValue, NumberStyles.Integer, oProvider, out byte lUB))
 						return lUB;
 					break;
 				case "System.Int16":
-					if (Int16.TryParse(oSrValue, out Int16 lI16))
+					if (Int16.TryParse(oSrValue, NumberStyles.Integer, oProvider, out Int16 lI16))
 						return lI16;
 					break;
 				case "System.UInt16":
-					if (UInt16.TryParse(oSrValue, out UInt16 lUI16))
+					if (UInt16.TryParse(oSrValue, NumberStyles.Integer, oProvider, out UInt16 lUI16))
 						return lUI16;
 					break;
 				case "System.Int32":
-					if (int.TryParse(oSrValue, out int lIvalue))
+					if (int.TryParse(oSrValue, NumberStyles.Integer, oProvider, out int lIvalue))
 						return lIvalue;
 					break;
 				case "System.UInt32":
-					if (UInt32.TryParse(oSrValue, out UInt32 lUI32))
+					if (UInt32.TryParse(oSrValue, NumberStyles.Integer, oProvider, out UInt32 lUI32))
 						return lUI32;
 					break;
 				case "System.Int64":
-					if (Int64.TryParse(oSrValue, out Int64 lI64))
+					if (Int64.TryParse(oSrValue, NumberStyles.Integer, oProvider, out Int64 lI64))
 						return lI64;
 					break;
 				case "System.UInt64":
-					if (UInt64.TryParse(oSrValue, out UInt64 lUI64))
+					if (UInt64.TryParse(oSrValue, NumberStyles.Integer, oProvider, out UInt64 lUI64))
 						return lUI64;
 					break;
 				case "System.Single":
-					if (float.TryParse(oSrValue, out float lSEvalue))
+					if (float.TryParse(oSrValue, FloatStyles, oProvider, out float lSEvalue))
 						return lSEvalue;
 					break;
 				case "System.Double":
-					if (double.TryParse(oSrValue, out double lDblValue))
+					if (double.TryParse(oSrValue, FloatStyles, oProvider, out double lDblValue))
 						return lDblValue;
 					break;
 				case "System.Decimal":
-					if (decimal.TryParse(oSrValue, out decimal lDecValue))
+					if (decimal.TryParse(oSrValue, NumberStyles.Number, oProvider, out decimal lDecValue))
 						return lDecValue;
 					break;
 				case "System.DateTime":
-					if (DateTime.TryParse(oSrValue, out DateTime lDTValue))
+					if (DateTime.TryParse(oSrValue, oProvider, DateTimeStyles.None, out DateTime lDTValue))
 						return lDTValue;
 					break;
 				case "System.String":
